The losing-message theory stops the wrong timer in the Career spectator case. It picks the timer by the loss cause, not by the race mode. So it stops the single-ride timer, which a career race does not run, and leaves the career race timer running. The test claims the collision must cause the loss, but it never proves it: it only checks the lose menu after waiting 1.5 s. The test should stop the timer the mode actually runs. It should show that a timer loss has not happened before the timer runs out, and that a spectator loss happens at the moment of the collision. The spectator loss should also be covered in single ride.

LosingShowsItsMessage chooses its timer with `cause == "timer" ? Game.gameMenu.InGameTimer : Game.gameMenu.SingleRideTimer`. Its comment says the timer is stopped first "so that its running time cannot end the race", and that in the spectator case "the collision must cause the loss". For the two timer cases the choice happens to line up with the mode. "timer" runs in Career and gets InGameTimer. "single ride" runs in SingleRide and gets SingleRideTimer.

The spectator case runs in Career, but the cause is not "timer", so it gets SingleRideTimer. That is not the clock a career race runs; the single-ride test shows SingleRideTimer's view in SingleRide. So StopTimerForced lands on an idle timer, and InGameTimer keeps counting. The test still passes, because InGameTimer probably has far more than 1.5 s left. But the claim in the comment is not what the code does. The test would also pass if the spectators did nothing and some other loss fired within the window.

The real rule is that the timer follows the mode. Career races run InGameTimer and single rides run SingleRideTimer, so I key the choice on `mode == GameMode.SingleRide`.

With that rule, Career with "spectator" stops InGameTimer rather than the idle SingleRideTimer. Career with "timer" still gets InGameTimer, and SingleRide with "single ride" still gets SingleRideTimer. Those two cases behave exactly as before.

I considered stopping both timers unconditionally. I don't know what StopTimerForced does to a timer that was never started, though, and stopping only the running clock matches what the comment already describes. The choice is cleaner when it rests on the mode than on a label string.

Choosing the right timer still doesn't show the loss has the right cause, because the single check after 1.5 s cannot tell when the lose menu appeared. I split the trigger into two branches.

In the spectator branch, I assert the lose menu is shown straight after `Play.DriveInto`. Other tests already assert right after DriveInto, for example the checkpoint counts and the water respawn, so DriveInto probably runs the trigger before it returns. Since the mode's clock is stopped, a menu at that moment can only come from the collision.

In the timer branch, I restart the timer with 1 s, wait 0.5 s and assert the lose menu is not yet shown. Then I wait the remaining 1 s, so the total stays at the 1.5 s the comment mentions. After that the existing checks run unchanged: the menu is shown, the message matches, and timeScale is 0. That shows the loss comes from the timer running out and not from something earlier.

In the spectator branch the extra 1 s wait runs after the loss has frozen the game. It only confirms that the menu and message stay put. The RestartPlaysTheMissionAgain test already drives into the spectators and clicks restart at a timeScale of 0, so frames after a loss are handled.

I also add `[InlineData(GameMode.SingleRide, "spectator", "You've hit a spectator!")]`. With mode-based choice that case stops SingleRideTimer. The single ride's own countdown is then frozen, and the collision must produce the same message as in Career. Under the old cause-based choice, this new case would also have stopped SingleRideTimer, by accident. The Career spectator case is the one whose behaviour changes.

Nothing else in the file depends on these lines. No check is loosened: the three existing cases keep their messages and their final assertions, and each gains one earlier assertion.

@@ -151,20 +151,29 @@
     [InlineData(GameMode.Career, "timer", "You have lost the track!")]
     [InlineData(GameMode.SingleRide, "single ride", "Time's up!")]
     [InlineData(GameMode.Career, "spectator", "You've hit a spectator!")]
+    [InlineData(GameMode.SingleRide, "spectator", "You've hit a spectator!")]
     public void LosingShowsItsMessage(GameMode mode, string cause, string message)
     {
         StartRace(mode, 1);
-        // The "timer" case uses InGameTimer and the other two cases use SingleRideTimer. The timer
-        // is stopped first so that its running time cannot end the race. It is restarted with 1 s,
-        // which expires within the 1.5 s waited, except in the spectator case, where the collision
-        // must cause the loss.
-        Timer timer = cause == "timer" ? Game.gameMenu.InGameTimer : Game.gameMenu.SingleRideTimer;
+        // Career races run InGameTimer and single rides run SingleRideTimer, so the timer follows
+        // the mode. It is stopped first so that its running time cannot end the race. In the timer
+        // cases it is restarted with 1 s, which has not run out after 0.5 s and has within the
+        // 1.5 s waited in all. In the spectator cases it stays stopped, so the collision must cause
+        // the loss, and the lose menu is up as soon as the car reaches the spectators.
+        Timer timer = mode == GameMode.SingleRide ? Game.gameMenu.SingleRideTimer : Game.gameMenu.InGameTimer;
         timer.StopTimerForced();
         if (cause == "spectator")
+        {
             Play.DriveInto(Car, Play.Find("Spectators").transform);
+            Assert.True(Play.Shown("GameMenu/LoseMenu"));
+        }
         else
+        {
             timer.StartTimer(1, false);
-        Play.Frames(1.5f);
+            Play.Frames(0.5f);
+            Assert.False(Play.Shown("GameMenu/LoseMenu"));
+        }
+        Play.Frames(1f);
         Assert.True(Play.Shown("GameMenu/LoseMenu"));
         Assert.Equal(message, Play.Text("GameMenu/LoseMenu/Message"));
         // A loss freezes the game with timeScale 0.
